The path finder can only produce a path that ends on the goal cell. When the goal itself cannot be stood on, because it is an occupied or blocked cell such as an object the character wants to walk up to, the goal never enters the open list. The search then floods every reachable cell and returns null, so there is no way to ask for "walk up to this cell". I want an optional way to call the finder so the path ends on a walkable cell next to the goal. Existing calls must keep behaving exactly as today.

Find grows an open list from the start node. After each expansion it checks whether a node at the goal coordinates has entered the open list, and it stops as soon as one has. GetPath then searches the open list for that goal node and follows parent links back to the start. The only node that can end a search is a node sitting exactly on the goal cell.

That node can only get into the open list through the child loop, and the child loop skips every child for which CanWalk is false. CanWalk accepts only Free and OwnAtCraft cells inside the grid. So if the goal cell holds anything else, it is never added. The while loop then runs until the open list is empty, GetPath finds no goal node and returns null. The caller gets nothing, even when the cell is surrounded by open floor and a character could simply stand next to it. The search also expands every reachable cell before giving up.

Take a goal at (5,5) that is blocked, with a start at (2,5) on open floor around it. Under the present lines the result is null. I want an opt-in mode in which the search ends when any walkable cell among the eight around the goal enters the open list. The path then runs from the start to that cell. In the same example the start node has H 30. Its straight child (3,5) gets G 10 and H 20, F 30, which is lower than every other child; (2,4), for instance, has F 50. So (3,5) is expanded next. It puts (4,4) with G 24, (4,5) with G 20 and (4,6) with G 24 into the open list. All three lie next to (5,5), and the path becomes (2,5), (3,5), (4,5).

The option is a trailing optional bool on Find, stopBesideGoal, defaulting to false. Girl calls Find with three arguments, so that call compiles unchanged and takes the old route. I prefer this to a separate public method because the whole search loop is shared and only the stopping test and the choice of end node differ.

To keep the two modes from drifting apart, I factor the stopping test into one helper, GetEndNode. Without the flag it does exactly what the loop did before: GetNodeWithCoord on the goal coordinates in the open list. With the flag it scans the open list for nodes beside the goal. The loop stores what this helper returns in endNode, breaks when it is not null, and hands it to GetPath.

GetPath no longer looks the goal up itself. It takes the end node directly, returns null when that node is null, and otherwise walks parents as before. It is private, and its start parameter was never used, so the narrower signature affects nothing outside the class. In the default mode the end node is the very same open-list node the old lookup would have found, so the returned list is identical node for node.

Several cells next to the goal can enter the open list in one expansion, as in the example. In that case I pick the one with the lowest G, keeping the earliest on a tie with a strict comparison, much as GetNodeWithMinimalF keeps the earliest on equal F. I pick by G rather than F because every candidate is at most one step from the goal, and H only separates straight from diagonal neighbours of the goal. What matters to the walker is the cost of getting there, so (4,5) with G 20 wins over (4,4) with G 24.

The start may already stand next to the goal. With the flag set, I return a one-element list holding the start node before the loop runs. If I let the loop run instead, the start would be expanded and closed before any check, and the search would wander to some other neighbouring cell. A one-cell path fits the existing contract that the path includes the start, and it tells the caller there is nothing to walk.

For "beside" I use the eight surrounding cells, since diagonal steps are already part of movement. The goal cell itself is excluded. The file already has an unused IsGoal; the new IsBesideGoal reuses it for that exclusion and checks that both coordinate differences are at most one. If the goal is walkable and the flag is set, the path still stops beside it. The goal can only be added as a child of a node next to it, and such a node ends the search as soon as it enters the open list. A start lying on the goal itself is not next to it, so the search proceeds and the path steps onto a neighbouring cell. That is the literal meaning of the option, and I leave it so.

When nothing next to the goal is reachable, the open list still runs dry and the result is null, as it is today for an unreachable goal. The heuristic keeps aiming at the goal cell, which lies at most one step beyond any cell next to it. So the Manhattan-based H needs no change. The diagonal rule in GetNeigbourNodes is untouched as well.

The comments have to follow. The header gains a sentence on the option. The note about stopping when the goal enters the open list now also covers the beside-goal case, and the note on GetPath returning null is reworded for the end node. The comment saying the reversed list runs from start to goal, both included, becomes false when the flag is set, so it now says the list runs to the end cell.

A test should pin down the default mode with a walkable goal and get the same list as before. Around a blocked goal it should get null without the flag, and with the flag a path that ends on the cheapest adjacent cell, (4,5) in the example. It should also check that a start already next to the goal gives a single-node path, and that a goal walled in on all eight sides still yields null.

@@ -3,7 +3,9 @@
  * node with the lowest F, until the goal cell enters the open list or no nodes remain, then
  * follows parent links back into a path. Straight steps cost 10 and diagonal steps 14, and the
  * heuristic is Manhattan distance times 10. Cells are walkable only inside the Grid bounds and
- * when marked Free or OwnAtCraft.
+ * when marked Free or OwnAtCraft. With stopBesideGoal the search instead ends on a walkable cell
+ * next to the goal, so a goal that cannot be stood on (an occupied or blocked cell) can still be
+ * walked up to; the path then ends beside the goal and never on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,17 @@
         public int F { get { return this.G + this.H; } }
     }
 
-    public static List<Node> Find(Vector2 start, Vector2 goal, int[,] map) {
+    public static List<Node> Find(Vector2 start, Vector2 goal, int[,] map, bool stopBesideGoal = false) {
         Node firstNode = new Node((int)start.x, (int)start.y, 0, goal);
+
+        // Already standing next to the goal: the path is just the start cell.
+        if (stopBesideGoal && IsBesideGoal(firstNode.x, firstNode.y, goal))
+            return new List<Node> { firstNode };
+
         List<Node> open = new List<Node>();
         List<Node> closed = new List<Node>();
         open.Add(firstNode);
+        Node endNode = null;
 
         while (open.Count > 0) {
             Node currentNode = GetNodeWithMinimalF(open);
@@ -61,31 +69,32 @@
                 }
             }
 
-            // The search stops as soon as the goal is put in the open list rather than when it is
-            // expanded, so the path is the one through the parent that first reached it.
-            if (GetNodeWithCoord((int)goal.x, (int)goal.y, open) != null)
+            // The search stops as soon as the goal (or, with stopBesideGoal, a cell next to it) is
+            // put in the open list rather than when it is expanded, so the path is the one through
+            // the parent that first reached it.
+            endNode = GetEndNode(goal, open, stopBesideGoal);
+            if (endNode != null)
                 break;
         }
 
-        // GetPath returns null when the loop ended because the open list ran out without the goal.
-        return GetPath(start, goal, open);
+        // GetPath returns null when the loop ended because the open list ran out without an end node.
+        return GetPath(endNode);
     }
 
-    private static List<Node> GetPath(Vector2 start, Vector2 goal, List<Node> open) {
+    private static List<Node> GetPath(Node endNode) {
         List<Node> path = new List<Node>();
-        Node goalNode = GetNodeWithCoord((int)goal.x, (int)goal.y, open);
 
-        if (goalNode == null)
+        if (endNode == null)
             return null;
 
-        Node parentNode = goalNode;
+        Node parentNode = endNode;
 
         while (parentNode.parent != null) {
             path.Add(parentNode);
             parentNode = parentNode.parent;
         }
         // The start node has no parent, so it is added after the loop; after reversing, the list
-        // runs from start to goal, both included.
+        // runs from start to the end node (the goal, or the cell beside it), both included.
         path.Add(parentNode);
         path.Reverse();
 
@@ -143,6 +152,30 @@
         return x == (int)goal.x && y == (int)goal.y;
     }
 
+    private static bool IsBesideGoal(int x, int y, Vector2 goal) {
+        // Any of the eight cells around the goal counts; the goal cell itself does not.
+        int dx = Math.Abs(x - (int)goal.x);
+        int dy = Math.Abs(y - (int)goal.y);
+        return !IsGoal(x, y, goal) && dx <= 1 && dy <= 1;
+    }
+
+    private static Node GetEndNode(Vector2 goal, List<Node> open, bool stopBesideGoal) {
+        if (!stopBesideGoal)
+            return GetNodeWithCoord((int)goal.x, (int)goal.y, open);
+
+        // Among several open cells next to the goal, the one reached most cheaply wins; the
+        // strict comparison keeps the earliest node among equal G values.
+        Node best = null;
+        foreach (Node node in open) {
+            if (!IsBesideGoal(node.x, node.y, goal))
+                continue;
+            if (best == null || node.G < best.G)
+                best = node;
+        }
+
+        return best;
+    }
+
     private static Node GetNodeWithMinimalF(List<Node> open) {
         Node node = open[0];
 
